The stopwatch time that a presenter hands out can come out higher than the max time the same presenter reports. Both the direct time reading and the stream of rounded time changes pass on the rounded figure without holding it to the limit, so a display can show a count past its own end. Neither should ever give a value above the max time. Where the max time is zero or less, the time should come through as it does now. The max-count notification and the other stopwatch controls and readings must keep their behaviour.

GetTime returns whatever GetRoundedTime gives, and OnRoundedTimeChangedAsObservable returns the use case's observable as it stands. Neither looks at the max time, although GetMaxTime sits right beside GetTime on the same presenter. Nothing at this level therefore keeps the two figures consistent. A view that reads both can end up with a time beyond the limit it is counting towards.

Two ordinary things can produce such a value. Rounding can go upwards, so an elapsed time just under a limit may become a figure just over it. A timer driven by frames also tends to notice its limit a little late. Whether the use case already guards against either still has to be checked, but its method is named for rounding and not for limiting, so I would not lean on it. The presenter extension is where the figure is handed to views, and holding it there is harmless if the use case turns out to do the same.

Take a max time of 10 and a rounded time of 10.1. Today GetTime returns 10.1, and a subscriber to the rounded stream receives 10.1 when that value is published. With the limit applied, both give 10. With a rounded time of 7.3 and the same max, both give 7.3 before and after, because the smaller of the two numbers is chosen and only an overshoot is touched.

The max time needs one exception. If it is zero, choosing the smaller value would pin every positive reading to zero, which is worse than the present behaviour. A stopwatch with no limit configured could plausibly look like that. So the limit applies only when the max time is above zero: a time of 3.5 with a max of 0 stays 3.5. A max time that is not a number also fails that comparison and leaves the time alone.

Both paths have to change together. If only GetTime were held back, a label fed by the stream would still show 10.1 while a direct read said 10, and I would have traded one disagreement for another. One private helper, CapToMaxTime, makes the decision for both. For the stream, a projection operator from a reactive library would be shorter, but this file imports only System, the presenter namespace and the use case namespace. IObservable and IObserver come from System, so two small private nested classes do the job without a new dependency.

The wrapper still reads the use case's property at the moment of the call, as now. It asks for the max time on each published value and not once at subscription, so a limit that changes later is respected. Errors and completion go straight to the subscriber, and the disposable is the one the source returns, so unsubscribing works as before. Several overshooting values in a row now arrive as repeated values equal to the max. I leave those repeats in, since dropping them would change how often subscribers are notified, and that is a separate decision.

The max-count stream is left alone. PunctualBand and GasTank both call OnReachMaxCountTimeAsObservable through the static class, and they depend on the notification arriving. What its float stands for is not something I want to reinterpret here. All the public signatures stay the same, so those calls and the two gas presenters that implement the interface should compile as they do today. Three comments do need correcting: the header says every method forwards unchanged, the stream's summary says the property's observable is yielded as it is, and the summary on GetTime speaks only of the rounded value.

A test should use a fake use case, if its type allows one, and pin down a time below the max, equal to it and above it, for both GetTime and the stream. It should also cover a max of zero leaving the time untouched, a max that is lowered between two published values, and error, completion and disposal passing through the wrapper. One more check should confirm that the max-count stream is still the very observable the use case exposes.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that give an IMashButtonStopWatchPresenter its stopwatch controls and
- * readings. Each one forwards unchanged to the presenter's MashButtonStopWacthUseCase, so the
+ * readings. Each one forwards to the presenter's MashButtonStopWacthUseCase; only the rounded
+ * time is altered on the way, held to the max time when that is above zero. The
  * timing state lives in that use case and not in the presenter.
  */
 using System;
@@ -14,12 +15,13 @@
 public static class IMashButtonStopWatchPresenterExtension
 {
     /// <summary>
-    /// Reads the use case's property rather than calling a method, so every call yields whatever
-    /// observable that property returns; the same holds for the max-count stream below.
+    /// Reads the use case's property on every call and wraps the observable it returns, so that
+    /// published times are held to the max time. The max-count stream below is handed over as is.
     /// </summary>
     public static IObservable<float> OnRoundedTimeChangedAsObservable(this IMashButtonStopWatchPresenter presenter)
     {
-        return presenter.MashButtonStopWacthUseCase.OnRoundedTimeChangedAsObservable;
+        var source = presenter.MashButtonStopWacthUseCase.OnRoundedTimeChangedAsObservable;
+        return new CappedTimeObservable { Presenter = presenter, Source = source };
     }
 
     public static IObservable<float> OnReachMaxCountTimeAsObservable(this IMashButtonStopWatchPresenter presenter)
@@ -39,11 +41,11 @@
 
     /// <summary>
     /// Returns the value of GetRoundedTime, so the figure a caller gets is the use case's rounded
-    /// one and not a raw elapsed time.
+    /// one and not a raw elapsed time. It is held to the max time, which rounding could overshoot.
     /// </summary>
     public static float GetTime(this IMashButtonStopWatchPresenter presenter)
     {
-        return presenter.MashButtonStopWacthUseCase.GetRoundedTime();
+        return CapToMaxTime(presenter, presenter.MashButtonStopWacthUseCase.GetRoundedTime());
     }
 
     public static float GetMaxTime(this IMashButtonStopWatchPresenter presenter)
@@ -78,4 +80,43 @@
     {
         presenter.MashButtonStopWacthUseCase.Resset();
     }
+
+    // A max time of zero or less is taken as no limit.
+    private static float CapToMaxTime(IMashButtonStopWatchPresenter presenter, float time)
+    {
+        var maxTime = GetMaxTime(presenter);
+        return maxTime > 0f ? Math.Min(time, maxTime) : time;
+    }
+
+    private sealed class CappedTimeObservable : IObservable<float>
+    {
+        public IMashButtonStopWatchPresenter Presenter;
+        public IObservable<float> Source;
+
+        public IDisposable Subscribe(IObserver<float> observer)
+        {
+            return Source.Subscribe(new CappedTimeObserver { Presenter = Presenter, Target = observer });
+        }
+    }
+
+    private sealed class CappedTimeObserver : IObserver<float>
+    {
+        public IMashButtonStopWatchPresenter Presenter;
+        public IObserver<float> Target;
+
+        public void OnNext(float value)
+        {
+            Target.OnNext(CapToMaxTime(Presenter, value));
+        }
+
+        public void OnError(Exception error)
+        {
+            Target.OnError(error);
+        }
+
+        public void OnCompleted()
+        {
+            Target.OnCompleted();
+        }
+    }
 }
